An option with one value must still be sent as a one-element array: a client that sends "values": 800 instead of "values": [800] cannot have it read. Accept a single bare value on input and treat it like a one-element array. What we write must stay an array.

ReadJson takes jsonObject["values"] exactly as it arrives and hands it to the switch on processingParameter. As the header comment says, the token is then parsed as an array of the matching element type, with each element wrapped in its value class. Nothing between the lookup and the switch allows for a token that is not an array. A bare number, string or object therefore reaches list parsing unchanged, and Json.NET probably rejects it there, since it does not build a list out of a lone scalar. For an option such as a width, where one value is the natural case, that is a needless trap for anyone writing the JSON by hand.

I want to settle the shape once, before the switch, instead of teaching every case about two shapes. A small private helper takes the token and returns an array holding it when it is a bare value. The cases keep parsing an array, and a parameter added later gets the same leniency for free. Checking the shape inside each case would repeat the same test and invite one being forgotten.

With "type" set to Width and "values" set to 800, valuesToken today is the integer token 800. With the helper it is the array [800], the same content a client gets by sending the brackets. With "values" set to [800, 1200], the token is already an array and comes back untouched, so both elements keep their order. An object, as I expect a dimension to be, is wrapped whole as one element and not split into its properties, because the array initializer adds the token itself.

A missing "values", an explicit null and an undefined token are not single values, so the helper returns them as they are and they behave as they do now. The header comment should mention the extra input form and that WriteJson still writes an array, since the leniency is for reading only. ProcessingOptionResource names this converter in its JsonConverter attribute, so the class needs no change to benefit. Tests should pin that a bare integer, string and object each read the same as their one-element arrays, that a longer array is unaffected, and that an option read from a bare value is written back with an array.

@@ -5,6 +5,8 @@
  * element in its value class. WriteJson does the reverse and unwraps each value back to its raw
  * form. Both switches cover the same parameters, so a parameter added to one needs the same case
  * in the other.
+ * ReadJson also accepts a single bare value in place of the array, e.g. "values": 800 is read
+ * like "values": [800]. WriteJson always writes an array.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -36,7 +38,7 @@
             var processingParameter = jsonObject["type"].ToObject<ProcessingParameter>();
             var values = new System.Collections.Generic.List<IProcessingParameterValue>();
 
-            var valuesToken = jsonObject["values"];
+            var valuesToken = WrapSingleValue(jsonObject["values"]);
             // A type with no case here yields a resource with an empty values list.
             switch (processingParameter)
             {
@@ -77,6 +79,24 @@
             }
 
             return new ProcessingOptionResource(processingParameter, values);
+        }
+
+        /// <summary>
+        /// Returns an array holding the token if it is a single bare value. Arrays, nulls and a
+        /// missing token are returned unchanged.
+        /// </summary>
+        private static JToken WrapSingleValue(JToken token)
+        {
+            if (token == null
+                || token.Type == JTokenType.Array
+                || token.Type == JTokenType.Null
+                || token.Type == JTokenType.Undefined)
+            {
+                return token;
+            }
+
+            // An object is added as one element, not split into its properties.
+            return new JArray { token };
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
